The CardDetail row stores its active state as a plain integer, so every caller and data-bound view has to know that 0 means inactive and compare the number itself. Callers need a true/false view of that state that can be both read and set. Bindings to it must be told when it changes. Any non-zero code already stored in the column must be kept.

Today `Active` is an `int` mapped to an `Int NOT NULL` column. Its setter raises `PropertyChanging`, stores the value and raises `PropertyChanged("Active")`, but only when the number actually differs. Nothing on the entity says what the number means. Each consumer that wants a yes/no answer writes its own `Active != 0` or `Active == 1` test, and those two tests disagree for any value other than 0 or 1. A checkbox bound to the row has no boolean to bind to.

I want to add a boolean view of the active state to the entity, next to `Active`, with no `ColumnAttribute`. With attribute mapping, LINQ to SQL ignores unattributed properties. So the table mapping, the change tracking of the real column and the SQL that gets generated all stay as they are. I rule out changing `Active` itself to `bool`. Other code probably reads and writes it as an `int`, and the column type must stay the same. Mapping a second property onto the same column would make two members track one field. The new getter reads `_Active != 0`. The setter goes through the existing `Active` setter, so the change still reaches the data context through `SendPropertyChanging` and the usual `PropertyChanged("Active")`.

The setter needs care with values other than 0 and 1. If the row holds 2, the boolean view already reads true. Setting it to true must not rewrite 2 as 1. The new setter therefore assigns only when the boolean actually flips, and then writes 1 for true and 0 for false. Bindings also need to hear about the boolean when `Active` is set directly. The `Active` setter therefore records whether the row was active before the assignment. After raising `PropertyChanged("Active")`, it raises `PropertyChanged` for the new property, but only if the zero/non-zero state changed. Going from 1 to 2 raises only "Active". Going from 0 to 3 raises both. Raising `PropertyChanging` stays exactly as before, with the shared empty args.

A query like `Where(d => d.IsActive)` cannot be translated to SQL because the property is not mapped. Query code has to keep filtering on `Active`, and I say so in the doc comment. The `ForeignKeyReferenceAlreadyHasValueException` guards are not involved, because `Active` has no relationship to `CardMaster`.

Examples. With `Active` at 0, the new property reads false. Setting it true makes `Active` 1 and raises changed events for "Active" and then "IsActive". Before this change, the caller had to set `Active = 1` and no boolean existed. With `Active` at 2, the property reads true, and setting it true does nothing. Setting it false makes `Active` 0 and raises both changed events. Tests should cover these cases. They should also check that assigning `Active` from 1 to 2 raises only the "Active" notification, and that the existing equality guard in `Active` still suppresses all events when the same number is assigned again.

@@ -207,9 +207,36 @@
 			{
 				if ((this._Active != value))
 				{
+					bool wasActive = (this._Active != 0);
 					this.SendPropertyChanging();
 					this._Active = value;
 					this.SendPropertyChanged("Active");
+					// The boolean view only changes when the value crosses zero, e.g. 0 -> 1,
+					// not 1 -> 2.
+					if ((wasActive != (value != 0)))
+					{
+						this.SendPropertyChanged("IsActive");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Boolean view of Active: any non-zero value reads as true. Setting it writes 1 or 0
+		/// through Active, but only when the state flips, so an existing non-zero code is kept.
+		/// Not mapped to a column, so queries must still filter on Active.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return (this._Active != 0);
+			}
+			set
+			{
+				if ((this.IsActive != value))
+				{
+					this.Active = (value ? 1 : 0);
 				}
 			}
 		}
